AddAddressesAsync sends a lookup for every device in devLst, including devices that have no usable location and whose query is therefore empty. Such lookups can never give an address, yet they fill up the groups of 100 and cause additional calls and pauses.

Only devices with a location should be looked up, and each address must still reach the right device. A device that has a tLst but no usable location should always get the existing address entry of six null fields with an empty type, whatever happens to the lookups. A device without a tLst should still get no entry.

The present code keeps one slot per device in locationValues and locationTypes, and a device without a usable location gets string.Empty in locationValues. The grouping then runs over all of locationValues, and its comment says openly that empty location strings are still sent so that positions stay aligned. So the empty queries are deliberate, but they serve only the bookkeeping. An address can never come out of them.

The cause is that the position in a reply is the only link back to a device. The mapping computes group * 100 + batch and uses the result directly as an index into deviceArray. As long as that holds, no device can be left out of a batch without shifting every later address onto the wrong device. The filter and the mapping therefore have to change together.

The cost shows with 250 devices of which 130 have no location. Today x.index / 100 gives three groups of 100, 100 and 50, and 130 of the 250 queries are empty. If only the 120 usable locations are sent, there are two groups, of 100 and 20. Since there is a pause after every 10 calls, a large list with many such devices also waits longer than it needs to.

My approach is to record the device index of every location that is sent, in a list called lookupIndexes. The batches are built from that list in order, so the item at group * batchSize + batch in the replies belongs to the device at lookupIndexes[group * batchSize + batch]. The reply order is still the link, but it now points into the list of devices that were sent instead of into deviceArray.

I considered dropping empty devices from locationValues and locationTypes themselves. That would break the rule that both lists are indexed by device, and locationTypes[deviceIndex] relies on it when an address entry is built. Keeping the two lists as they are and adding one list of indexes is the smaller change, and the code that picks each location does not have to know about it.

Another way would be to send the batches without the empty strings and then walk deviceArray with a running counter that skips empty devices. That works only if every batch returns all its items. The result list can hold null for a failed call, so the counter would need special handling for each missing group. Computing the position from the group number avoids this, because a failed group simply leaves its own range of lookupIndexes unused.

Devices that are not sent still need a defined result. Today, if the service answers an empty query with a response that has no address, the interpolated string has six empty fields, which is the value ",,,,,". If the item or its response is missing, the entry holds "null,null,null,null,null,null" with an empty type. I use the second form for devices without a location, because the code already uses it where no answer exists.

This is a difference that a caller can notice, so it has to be intended. A device with a tLst but no location may show ",,,,," today and will show the six null fields afterwards. Its type will always be empty, even if locationTypes holds a type for a value whose text is empty. The entry also no longer depends on whether the call for its group succeeds, since it is appended before any call is made.

A small example makes the mapping concrete. Take three devices whose locationValues are "", "47.1,8.5" and "". Today one batch of three strings goes out, and item 1 of the reply belongs to device 1. With the new lines lookupIndexes is [1] and the batch holds only "47.1,8.5". Item 0 of the reply leads to lookupIndexes[0], which is device 1, while devices 0 and 2 have the null entry if they have a tLst.

For a larger list, suppose that every even device out of 250 lacks a location. Then lookupIndexes is 1, 3, 5 and so on up to 249, which makes 125 lookups in groups of 100 and 25. Group 1 and item 5 give position 105, and lookupIndexes[105] is 211. The present formula would give device 105 for the same item, which shows why the mapping cannot stay as it is once devices are skipped.

The bounds check has to move to the new list as well. Today the break fires when the computed index reaches deviceArray.Count. Position and device index are now different things, so the check compares the position with lookupIndexes.Count before lookupIndexes is read. A reply with more items than were sent in the last group then stops the loop instead of causing an ArgumentOutOfRangeException.

The null entry is now needed in two places, and the entry with a real address has the same shape. I move that shape into one helper, CreateAddressEntry, which takes the value and the type. The number 100 is needed both for the grouping and for the mapping, and the two must agree, so it becomes a constant. The null text becomes a constant for the same reason. For grouping, Chunk says directly what GroupBy on index / 100 expresses indirectly, and it keeps the order.

If no device has a location, lookupIndexes is empty and so is batches. AggregateBatchCall then has nothing to send, and it should be confirmed that it returns an empty list in that case. The signature of AddAddressesAsync stays the same, and the class is registered in the container as ILocToAddressService, so callers need no change. The comments that describe position as device index become false, and I correct them too.

A test can pin down the case without any location first, because it should need no network: a device with an empty tLst gets the six null fields with an empty type, and a device without a tLst stays unchanged. The second case is a mixed list of more than 100 usable locations with gaps, checking that addresses from the second group reach the right devices. That one needs a substitute for the HTTP call, and it still has to be checked how this class can accept one.

@@ -1,10 +1,12 @@
 /*
  * Adds reverse-geocoded addresses to a JSON device list. AddAddressesAsync picks one location
- * string per device from its main provider entry and splits these into groups of 100.
+ * string per device from its main provider entry and splits the non-empty ones into groups of 100.
  * AggregateBatchCall posts each group through CreateBatchObject and CallAzureApiAsync, with at
  * most 10 calls running at once and a pause after every 10. Replies come back in group order, so
- * each reply item is mapped back to its device by position and becomes an address entry appended
- * to that device's tLst. If the input has no devLst, the original string is returned unchanged.
+ * each reply item is mapped back by its position among the devices that were sent, and becomes an
+ * address entry appended to that device's tLst. A device with a tLst but no usable location is not
+ * sent and gets an entry of six null fields. If the input has no devLst, the original string is
+ * returned unchanged.
  */
 using System.Globalization;
 using System.Text;
@@ -25,6 +27,17 @@
     /// The Azure API endpoint.
     /// </summary>
     private const string azureUrl = "https://atlas.microsoft.com/search/address/reverse/batch/sync/json";
+
+    /// <summary>
+    /// The number of locations sent in one batch call.
+    /// </summary>
+    private const int batchSize = 100;
+
+    /// <summary>
+    /// The address value of a device for which no address is available.
+    /// </summary>
+    private const string noAddressValue = "null,null,null,null,null,null";
+
     private static readonly ILog _log = LogManager.GetLogger(typeof(LocToAddressService));
 
     /// <inheritdoc/>
@@ -40,8 +53,7 @@
         }
 
         // These two lists run in parallel with one slot per device, in device order. Devices
-        // without a usable location get empty strings, so list index always equals device index
-        // and replies can be matched back by position.
+        // without a usable location get empty strings, so list index always equals device index.
         var locationValues = new List<string>(deviceArray.Count);
         var locationTypes = new List<string>(deviceArray.Count);
         foreach (var device in deviceArray)
@@ -103,9 +115,24 @@
             locationValues.Add(string.Empty);
         }
 
-        // Index divided by 100 picks the group, so 250 devices give batches of 100, 100 and 50.
-        // Empty location strings are still sent so that positions stay aligned.
-        var batches = locationValues.Select((value, index) => new { value, index }).GroupBy(x => x.index / 100).Select(group => group.Select(x => x.value).ToList()).ToList();
+        // Only devices with a location are looked up. lookupIndexes holds their device indexes in
+        // the order in which their locations are sent, so replies can be matched back through it.
+        var lookupIndexes = new List<int>(deviceArray.Count);
+        for (int deviceIndex = 0; deviceIndex < deviceArray.Count; deviceIndex++)
+        {
+            if (string.IsNullOrEmpty(locationValues[deviceIndex]))
+            {
+                // There is nothing to look up, so the entry without an address is added right
+                // away. Devices without a tLst get no address entry.
+                deviceArray[deviceIndex]?["tLst"]?.AsArray().Add(CreateAddressEntry(noAddressValue, string.Empty));
+                continue;
+            }
+
+            lookupIndexes.Add(deviceIndex);
+        }
+
+        // For example, 250 devices of which 130 have no location give batches of 100 and 20.
+        var batches = lookupIndexes.Select(index => locationValues[index]).Chunk(batchSize).Select(chunk => chunk.ToList()).ToList();
         // The result holds one node per batch in submission order, with null where a call failed
         // or returned a non-success status.
         var task = await AggregateBatchCall(batches, azureToken);
@@ -117,17 +144,17 @@
             {
                 for (int batch = 0; batch < batchItems.Count; batch++)
                 {
-                    // For example, group 2 and item 5 map to device 205. The break stops reply
-                    // items that go past the number of devices.
-                    var deviceIndex = group * 100 + batch;
-                    if (deviceIndex >= deviceArray.Count)
+                    // For example, group 2 and item 5 map to the device at lookupIndexes[205]. The
+                    // break stops reply items that go past the number of locations sent.
+                    var lookupPosition = group * batchSize + batch;
+                    if (lookupPosition >= lookupIndexes.Count)
                     {
                         break;
                     }
 
+                    var deviceIndex = lookupIndexes[lookupPosition];
                     var batchItemResponse = batchItems[batch]?["response"];
-                    // Devices without a tLst get no address entry, and their reply item is
-                    // ignored.
+                    // Every device that was sent has a tLst, because its location came from there.
                     var deviceLocationArray = deviceArray[deviceIndex]?["tLst"]?.AsArray();
                     var locationTypeDescription = locationTypes[deviceIndex];
                     if (deviceLocationArray is not null)
@@ -136,18 +163,7 @@
                         // match the six-field address layout, with an empty type.
                         if (batchItems[batch] is null || batchItemResponse is null)
                         {
-                            deviceLocationArray.Add(
-                                new JsonObject
-                                {
-                                    ["tId"] = (int)LocationProviderId.Address,
-                                    ["vLst"] = new JsonArray {
-                                        new JsonObject {
-                                            ["v"] = "null,null,null,null,null,null",
-                                            ["t"] = string.Empty,
-                                        },
-                                    },
-                                }
-                            );
+                            deviceLocationArray.Add(CreateAddressEntry(noAddressValue, string.Empty));
                         }
                         else
                         {
@@ -163,18 +179,8 @@
                             var countryName = address?["country"];
                             var postalCode = address?["extendedPostalCode"] ?? address?["postalCode"];
 
-                            deviceLocationArray.Add(
-                                new JsonObject
-                                {
-                                    ["tId"] = (int)LocationProviderId.Address,
-                                    ["vLst"] = new JsonArray {
-                                        new JsonObject {
-                                            ["v"] =  $"{streetNameAndNumber},{municipality},{localName},{countrySubdivisionName},{countryName},{postalCode}",
-                                            ["t"] = locationTypeDescription,
-                                        },
-                                    },
-                                }
-                            );
+                            var addressValue = $"{streetNameAndNumber},{municipality},{localName},{countrySubdivisionName},{countryName},{postalCode}";
+                            deviceLocationArray.Add(CreateAddressEntry(addressValue, locationTypeDescription));
                         }
                     }
                 }
@@ -186,6 +192,26 @@
         var finaljson = responseObject.ToJsonString(null);
 
         return finaljson;
+    }
+
+    /// <summary>
+    /// Creates the address entry that is appended to the tLst of a device.
+    /// </summary>
+    /// <param name="addressValue">Six comma-separated address fields</param>
+    /// <param name="locationType">Type of the location, empty if there is no address</param>
+    /// <returns>Address entry with a single value</returns>
+    private static JsonObject CreateAddressEntry(string addressValue, string locationType)
+    {
+        return new JsonObject
+        {
+            ["tId"] = (int)LocationProviderId.Address,
+            ["vLst"] = new JsonArray {
+                new JsonObject {
+                    ["v"] = addressValue,
+                    ["t"] = locationType,
+                },
+            },
+        };
     }
 
     /// <summary>
